Logins in SocialComponent can overlap. At start, a network the native layer reports and the networks already logged in may work on the account together, so two conflicts can be open at once, and one network can be taken in twice. Logins should deal with the account one at a time. A repeated auto login of the same network should be ignored silently. Logging out of a network should end its unfinished login as Cancelled. Once the player has moved to another account, further logins should end as Cancelled until the restart. A conflict nobody listens for must count as CancelLogin instead of waiting forever.

DoLogin today raises Connecting, logs in natively unless it is an auto login, fetches the user id and access token, ties the credential to the account, reads name and friends and stores a UserInfo. Nothing in it knows about any other DoLogin that is running. Yet there are several ways in: the start loop in InitSocialAutoLogin, the native auto login callback, EnsureLinkCredential and the public Login. Each is a separate task that can be suspended at any await while another one starts.

The overlap is easiest to reach at start. The loop awaits DoLogin for each network that is logged in and has no UserInfo yet, while the native callback can start its own DoLogin for the same or another network. For the same network, GetUserInfos is still null until the first login finishes, so the loop's check does not help. GetUserId probably refuses a second request while the first is pending, and the general catch in DoLogin then turns that into a Failed outcome for a network that is in fact fine.

The conflict step is worse, because it lasts as long as the player thinks. LinkCredential raises ConflictEvent and waits for the resolution, and a second login can raise its own meanwhile. The conflict menu keeps a single field for the conflict event data, so a second one probably displaces the first, whose login then never gets an answer. Both logins have also read the account before either conflict is settled, so the later answer acts on old facts.

I considered refusing any login while another is running, since Ignored already exists as a result. That would lose work: a second network reported by the native layer while the first is busy would simply not be linked, and nothing brings it back before the next start. Waiting is the right behaviour for a different network, so I want a queue, and a SemaphoreSlim with a count of one gives that with cancellation built in.

What the queue covers matters. I leave NativeLogin outside it, so two player logins meet in the native dialog step exactly as they do now, and that step's own Ignored result keeps its meaning. Only the part from the user id to the stored UserInfo takes the turn. The turn is released in a finally, so a failure or a cancellation cannot block the next login, and the outcome event is raised after the turn is given back, so a listener that starts another login from there does not wait on itself.

For two auto logins of the same network, waiting would only repeat the same reads and events. The second one returns Ignored before raising Connecting. I limit this to auto logins: if the player is in the native dialog and cancels it, an auto login dropped on account of that dialog would be lost. I also skip pending logins that are already cancelled, so a network logged out and straight away reported again is not ignored because of a login on its way out.

Logout needs to know about logins too. Today it asks the native layer to log out and leaves a running login of that network alone. If that login is waiting for name or friends, it writes userInfos afterwards, and GetUserInfos describes a network the player has left. So Logout cancels the network's pending logins before the native call, and the login checks its token once more just before storing the UserInfo, in case the last call returned normally despite the cancellation.

There is a trap in that. LinkCredential itself logs out when the resolution is not Ok, and if it went through the same path unchanged it would cancel its own token in the middle of its own logout. The shared body therefore takes the current login and spares it, while other logins of that network still end. That is also the wanted result: when the player has just cancelled a conflict on a network, a second login waiting behind it should not ask the same question again.

Cancelling can run continuations at once, because a completion source such as the one behind the native login may resume its awaiter synchronously. A login may then leave the pending list while I go through it. I go through a copy and cancel only what is still in the list, which also avoids touching a token source that is already disposed. The list has no lock, just as userInfos has none; I take it that these continuations come back to the engine's thread, which is probably so and worth confirming.

Moving to the network's account is the third case. ResolveConflict links the device credential there and raises ReLoadOldProfile and ProfileChanged, but the component still speaks for the account left behind. The start loop carries on with the next network, and a login waiting its turn would link its credential to the old account. I keep a flag that is set just before those events. The loop stops on it, and any login whose turn comes later ends as Cancelled. It is cleared when InitSocialAutoLogin runs. The cost is that a game which ignores ProfileChanged gets no more logins, which fits the event's own statement that a restart is needed.

A single turn also makes one existing gap more serious. With no ConflictEvent listener, the null-conditional call does nothing and the login waits for a resolution that no one can set. So far that strands one login; with a turn it would strand all of them. I read the handler once and, if there is none, settle on CancelLogin, which leaves both accounts alone and logs out of the network. Nothing replays the event later, so no late subscriber loses anything it would have received.

Take a start where the callback begins a login for GameAPI that hits a conflict, while the loop reaches Facebook, which also conflicts. Now both raise ConflictEvent and two questions are open. With the turn, Facebook raises Connecting and waits. If the answer for GameAPI is UsePlayerData, Facebook then reads the account as it stands after that and asks its own question if it still has to. If the answer is UseRemoteData and GameAPI's credential belongs to another account, Facebook's login ends as Cancelled and nothing more is linked to the old account.

Take also a Logout of Facebook while its login is reading friends. Now the login can still end as Ok and leave a UserInfo behind. Afterwards, LoginEvent reports Cancelled with no valid credential and GetUserInfos stays null. One consequence at start is that InitAsync may now wait on a conflict raised by a callback login, where it already waits on conflicts of its own.

The signatures of Login, Logout, EnsureLinkCredential and the overridable members stay as they are, so the game's subclass and the tracking code keep compiling. Tests should pin that a second conflict is raised only after the first is settled, that a duplicate auto login gives Ignored without events, that Logout during a conflict ends the login as Cancelled, that cancelling a conflict still raises LogoutEvent and returns Cancelled rather than tripping over its own token, that no credential is linked after ProfileChanged, and that a conflict without a listener completes.

@@ -139,7 +139,29 @@
         }
 
         /// <summary>
-        /// Raised with ConflictEvent; the login waits until a listener sets the resolution.
+        /// A login that has not given its outcome yet.
+        /// </summary>
+        private class PendingLogin
+        {
+            public SnsBridge Sns { get; }
+            public bool AutoLogin { get; }
+            public CancellationTokenSource Cancellation { get; }
+            /// <summary>
+            /// The player's credential on the network; not valid until the login has its turn.
+            /// </summary>
+            public Credential Credential { get; set; }
+
+            public PendingLogin(SnsBridge sns, bool autoLogin, CancellationTokenSource cancellation)
+            {
+                Sns = sns;
+                AutoLogin = autoLogin;
+                Cancellation = cancellation;
+            }
+        }
+
+        /// <summary>
+        /// Raised with ConflictEvent; the login, and those queued behind it, wait until a listener
+        /// sets the resolution.
         /// </summary>
         public class ConflictEventData : EventArgs
         {
@@ -158,11 +180,16 @@
 
         public event EventHandler<LoginEventData> LoginEvent;
         public event EventHandler<LoginEventData> LogoutEvent;
+
+        /// <summary>
+        /// Raised for one conflict at a time; without a listener it is settled as CancelLogin.
+        /// </summary>
         public event EventHandler<ConflictEventData> ConflictEvent;
         public event EventHandler<ConflictResolution> ConflicResolved;
 
         /// <summary>
-        /// This device now opens another account: the game must restart to load it.
+        /// This device now opens another account: the game must restart to load it. Until then
+        /// every other login ends as Cancelled.
         /// </summary>
         public event EventHandler ProfileChanged;
 
@@ -174,6 +201,17 @@
         #endregion
 
         private readonly Dictionary<SnsBridge, UserInfo> userInfos = new Dictionary<SnsBridge, UserInfo>();
+        private readonly List<PendingLogin> pendingLogins = new List<PendingLogin>();
+
+        /// <summary>
+        /// Held by the one login that is dealing with the account.
+        /// </summary>
+        private readonly SemaphoreSlim accountTurn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Set once this device opens another account: nothing more may be linked to the old one.
+        /// </summary>
+        private bool accountLeft;
 
         /// <summary>
         /// Whether Google Play Games (GameAPI) is logged in again by itself at start.
@@ -200,6 +238,7 @@
         /// </summary>
         protected virtual async Task InitSocialAutoLogin(CancellationToken ct)
         {
+            accountLeft = false;
             EngineOnlineDll.OnSNSAutoLogin -= EngineOnlineDll_OnSNSAutoLogin;
             EngineOnlineDll.OnSNSAutoLogin += EngineOnlineDll_OnSNSAutoLogin;
             if (IsAutoLoginGoogle && !IsLoggedIn(SnsBridge.GameAPI) && SocialLib_private.GetInstance().NeedsAutoLogin(SnsBridge.GameAPI))
@@ -213,6 +252,9 @@
                 {
                     await DoLogin(sns, true, ct);
                     ct.ThrowIfCancellationRequested();
+                    // The other networks are taken in after the restart, on the new account.
+                    if (accountLeft)
+                        return;
                 }
             }
         }
@@ -250,13 +292,17 @@
 
         /// <summary>
         /// Ties the credential of a network the player is already logged in to to the account, as
-        /// an auto login does.
+        /// an auto login does. Does nothing while an auto login of the network is in flight.
         /// </summary>
         public void EnsureLinkCredential(SnsBridge sns)
         {
             MoreAsync.FireAndForgetTask(DoLogin(sns, true, CancellationToken));
         }
 
+        /// <summary>
+        /// Logs in through the network's native dialog, then ties its credential to the account
+        /// once the logins ahead of it are done. A native login already in flight gives Ignored.
+        /// </summary>
         public Task<SnsResult> Login(SnsBridge sns, CancellationToken ct)
         {
             return DoLogin(sns, false, ct);
@@ -264,14 +310,25 @@
 
         /// <summary>
         /// Logs out of the network; with unlinkCredential the network's credential is also taken
-        /// off the account. A logout already in flight gives Ignored.
-        /// </summary>
-        public async Task<SnsResult> Logout(SnsBridge sns, CancellationToken ct, bool unlinkCredential)
+        /// off the account. A login of the network still in flight ends as Cancelled. A logout
+        /// already in flight gives Ignored.
+        /// </summary>
+        public Task<SnsResult> Logout(SnsBridge sns, CancellationToken ct, bool unlinkCredential)
+        {
+            return DoLogout(sns, null, unlinkCredential, ct);
+        }
+
+        /// <summary>
+        /// A login that logs out because of its conflict passes itself as current: only the other
+        /// logins of the network are cancelled.
+        /// </summary>
+        private async Task<SnsResult> DoLogout(SnsBridge sns, PendingLogin current, bool unlinkCredential, CancellationToken ct)
         {
             var tcs = new TaskCompletionSource<SnsResult>();
             var callback = CallbackManager.GetInstance().SocialLogoutCallback(ct, tcs);
             if (callback == null)
                 return SnsResult.Ignored;
+            CancelLogins(sns, current);
             GLSocialManager.GLSocialLogout(sns.ToAtlas(), callback);
             SnsResult result;
             using (ct.Register(() => tcs.TrySetResult(SnsResult.Cancelled)))
@@ -323,28 +380,33 @@
 
         /// <summary>
         /// Raises LoginEvent with Connecting, logs in through the native dialog (an auto login is
-        /// already logged in), ties the network's credential to the account and raises LoginEvent
-        /// with the outcome. A login already in flight gives Ignored.
+        /// already logged in), waits for its turn to tie the network's credential to the account
+        /// and raises LoginEvent with the outcome. A native login already in flight gives Ignored;
+        /// so does, without any event, an auto login of the same network already in flight.
         /// </summary>
         private async Task<SnsResult> DoLogin(SnsBridge sns, bool autoLogin, CancellationToken ct)
         {
+            if (autoLogin && pendingLogins.Any(x => x.AutoLogin && x.Sns == sns && !x.Cancellation.IsCancellationRequested))
+                return SnsResult.Ignored;
+
             LoginEvent?.Invoke(this, new LoginEventData(sns, SnsResult.Connecting, default(Credential), autoLogin));
 
             SnsResult result;
-            Credential credential = default(Credential);
+            var login = new PendingLogin(sns, autoLogin, CancellationTokenSource.CreateLinkedTokenSource(ct));
+            pendingLogins.Add(login);
             try
             {
-                result = autoLogin ? SnsResult.Ok : await NativeLogin(sns, ct);
+                result = autoLogin ? SnsResult.Ok : await NativeLogin(sns, login.Cancellation.Token);
                 if (result == SnsResult.Ok)
                 {
-                    credential = new Credential(sns.ToCredentialType(), await GetUserId(sns, ct));
-                    var accessToken = await SocialLib_private.GetInstance().GetAccessToken(sns, ct);
-                    result = await LinkCredential(sns, credential, accessToken, ct);
-                    if (result == SnsResult.Ok)
+                    await accountTurn.WaitAsync(login.Cancellation.Token);
+                    try
                     {
-                        var name = await SocialLib_private.GetInstance().GetName(sns, ct);
-                        var friends = await SocialLib_private.GetInstance().GetFriends(sns, FriendType.All, ct);
-                        userInfos[sns] = new UserInfo(sns, credential, name, friends.Data?.ToList() ?? new List<Friend>());
+                        result = accountLeft ? SnsResult.Cancelled : await ConnectAccount(login, login.Cancellation.Token);
+                    }
+                    finally
+                    {
+                        accountTurn.Release();
                     }
                 }
             }
@@ -356,9 +418,47 @@
             {
                 result = SnsResult.Failed;
             }
-
-            LoginEvent?.Invoke(this, new LoginEventData(sns, result, result == SnsResult.Ok ? credential : default(Credential), autoLogin));
+            finally
+            {
+                pendingLogins.Remove(login);
+                login.Cancellation.Dispose();
+            }
+
+            LoginEvent?.Invoke(this, new LoginEventData(sns, result, result == SnsResult.Ok ? login.Credential : default(Credential), autoLogin));
             return result;
+        }
+
+        /// <summary>
+        /// Ties the credential of a network now logged in to the account and keeps what is known
+        /// of the player there. Runs for one login at a time.
+        /// </summary>
+        private async Task<SnsResult> ConnectAccount(PendingLogin login, CancellationToken ct)
+        {
+            var sns = login.Sns;
+            login.Credential = new Credential(sns.ToCredentialType(), await GetUserId(sns, ct));
+            var accessToken = await SocialLib_private.GetInstance().GetAccessToken(sns, ct);
+            SnsResult result = await LinkCredential(login, accessToken, ct);
+            if (result == SnsResult.Ok)
+            {
+                var name = await SocialLib_private.GetInstance().GetName(sns, ct);
+                var friends = await SocialLib_private.GetInstance().GetFriends(sns, FriendType.All, ct);
+                // The network may have been logged out meanwhile.
+                ct.ThrowIfCancellationRequested();
+                userInfos[sns] = new UserInfo(sns, login.Credential, name, friends.Data?.ToList() ?? new List<Friend>());
+            }
+            return result;
+        }
+
+        private void CancelLogins(SnsBridge sns, PendingLogin except)
+        {
+            foreach (var login in pendingLogins.Where(x => x.Sns == sns && x != except).ToList())
+            {
+                // Cancelling one login can finish others at once, which takes them off the list.
+                if (pendingLogins.Contains(login))
+                {
+                    login.Cancellation.Cancel();
+                }
+            }
         }
 
         private async Task<SnsResult> NativeLogin(SnsBridge sns, CancellationToken ct)
@@ -412,8 +512,10 @@
         /// or a second credential of the same network on this account, is a conflict that the game
         /// settles through ConflictEvent.
         /// </summary>
-        private async Task<SnsResult> LinkCredential(SnsBridge sns, Credential credential, string accessToken, CancellationToken ct)
-        {
+        private async Task<SnsResult> LinkCredential(PendingLogin login, string accessToken, CancellationToken ct)
+        {
+            var sns = login.Sns;
+            var credential = login.Credential;
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
                 var owner = await GetUserAccountInfo(credential, cts.Token, cts);
@@ -434,14 +536,20 @@
                 var infos = new ConflictInfos(otherCredential ? ConflictType.SocialNetworksConflict : ConflictType.FederationIdConflict,
                     new AccountConflictInfo(FedId, credential.CredentialType, sns, await GetSnapshot(FedId, cts.Token)),
                     new AccountConflictInfo(otherAccount ? owner.FedId : FedId, credential.CredentialType, sns, otherAccount ? await GetSnapshot(owner.FedId, cts.Token) : null));
-                var conflict = new ConflictEventData(infos);
-                ConflictEvent?.Invoke(this, conflict);
-                ConflictResolution resolution = await conflict.CompletionSource.Task.WithCancellation(cts.Token);
+                // With nobody to ask, the login must not keep the others waiting forever.
+                var resolution = ConflictResolution.CancelLogin;
+                var conflictEvent = ConflictEvent;
+                if (conflictEvent != null)
+                {
+                    var conflict = new ConflictEventData(infos);
+                    conflictEvent(this, conflict);
+                    resolution = await conflict.CompletionSource.Task.WithCancellation(cts.Token);
+                }
 
                 SnsResult result = await ResolveConflict(resolution, credential, accessToken, otherAccount, cts.Token);
                 if (result != SnsResult.Ok)
                 {
-                    await Logout(sns, cts.Token, false);
+                    await DoLogout(sns, login, false, cts.Token);
                 }
                 ConflicResolved?.Invoke(this, resolution);
                 return result;
@@ -472,6 +580,7 @@
                     var authentication = World.GetAuthentication();
                     var snsSession = await World.GetOnlinePlatform().Federation.OpenSession(credential, accessToken, await authentication.DeviceId, null, null, ct);
                     await snsSession.LinkCredential(authentication.AnonymousCredential, authentication.Password, LinkAction.relink, ct);
+                    accountLeft = true;
                     ReLoadOldProfile?.Invoke(this, FedId);
                     ProfileChanged?.Invoke(this, EventArgs.Empty);
                     return SnsResult.Ok;
